The live player's state reporting is noisy. Until the live manager reports preparation complete, it fires the buffering callback on every 0.1 s tick. After that it fires playing or buffering on every third tick, even when nothing has changed. A single sample where the position has not moved yet flips the UI straight to buffering. Counters and the last position also carry over when the player is disabled, re-enabled or stopped.

Callers should hear about playing and buffering only when the state actually changes. One stalled sample should be tolerated before buffering is announced, and a re-enabled or stopped stream should start from a clean slate.

Right now the coroutine in `LiveTimer` runs every 0.1 s through `waitHundredMilliseconds`. While `isOnPrepareComplete` is false it calls `OnBuffering` on every tick and zeroes `bufferCount`. Once preparation is complete it increments `bufferCount`, reads `Player.GetSeekPosition()` into `currentbufferPosition`, and on every tick where `bufferCount > 2` compares that with `lastbufferPosition`. A difference fires `OnPlaying` and stores the new position. Equality fires `OnBuffering`. The callbacks therefore say "this sample moved" or "this sample did not move", not "the stream changed state". Anything listening to them gets a buffering call ten times a second during preparation, and a playing call about every 0.3 s while the stream plays normally.

The second weakness is the raw single-sample decision. A live stream's reported position does not always advance smoothly between two reads 0.3 s apart. One identical reading between two moving ones makes the present loop emit playing, buffering, playing. A spinner bound to these callbacks would flicker. The third weakness is lifecycle. `OnEnable` and `OnDisable` start and stop the iterator, but `bufferCount` and `lastbufferPosition` survive. After a re-enable, the first comparison is made against a position from the previous session. `Stop` only forwards to `Player.Stop()` and forgets nothing.

I want the loop to keep an explicit notion of the current live state and report only transitions. I considered throttling inside the callers or adding a flag per callback. A small private `LiveState` enum with `Unknown`, `Buffering` and `Playing`, plus one `SetLiveState` helper that returns early when the state is unchanged, keeps the decision in the only place that knows how the position is sampled. The helper still invokes `OnPlaying` and `OnBuffering` with the same null checks as today, so the callback contract stays the same. Only how often they fire changes, and that is the point of the task.

For the stall tolerance I add a `stalledSamples` counter. It resets whenever the position moves and increments on each unchanged comparison. Buffering is reported once it reaches `stallSamplesBeforeBuffering`, which I set to 2, so two consecutive unchanged comparisons, roughly 0.6 s without motion. There is one exception. If the state is still `Unknown`, the first unchanged sample reports buffering at once, so a stream that is stuck from the very start is not left silent. I also name the sampling interval `ticksPerSample` = 3 and test `bufferCount >= ticksPerSample`. That fires on exactly the same ticks as the current `bufferCount > 2`. I move the `GetSeekPosition()` read inside the sampling branch, because the value is only used there and reading it on the other two ticks serves no purpose.

The preparation branch keeps its meaning but goes through `SetLiveState(LiveState.Buffering)`. It still zeroes `bufferCount` and now also clears `stalledSamples`. Since preparation leaves the state at `Buffering`, the first moving sample afterwards produces exactly one `OnPlaying`.

For the lifecycle I add `ResetLiveState`. It zeroes `bufferCount`, `stalledSamples`, `currentbufferPosition` and `lastbufferPosition`, and sets the state back to `Unknown`. `OnEnable` calls it before creating the iterator, so each session begins fresh. `OnDisable` calls it after stopping the iterator and nulling `liveTimer`. `Stop` calls it after `Player.Stop()`. The timer may keep running after a stop, and the stream probably restarts its position, so the next observed state should be announced again rather than suppressed as a repeat. A fresh `Unknown` state makes the first report after a reset go out in every case.

Two examples. Suppose preparation takes 0.5 s and then the sampled positions are 100, 200, 200, 300. The present lines fire five `OnBuffering` calls during preparation, then `OnPlaying`, `OnPlaying`, `OnBuffering`, `OnPlaying`. The new lines fire one `OnBuffering`, then one `OnPlaying` at 100. At 200 nothing fires. The repeated 200 only raises `stalledSamples` to 1, and 300 resets it, so there is no further callback. Now take positions 200, 200, 200 after a playing state at 200. Today that is two `OnBuffering` calls. With the new lines the first repeat leaves the state at `Playing` and the second reaches the threshold and fires a single `OnBuffering`. A third unchanged sample would fire nothing more.

Edge cases I checked: the initial `lastbufferPosition` of 0 means a stream whose first sampled position is 0 counts as unchanged. That reports buffering only when the state is `Unknown` or the stall threshold is met, and otherwise quietly counts. A position that jumps backwards, as on a reconnect, is still a difference and counts as movement, the same as today. The header comment describes what the loop reports, so it needs a sentence about transitions and the tolerated stall to stay true. The constructor, `InitPlayer`, the event subscriptions and the public surface stay untouched. `new AndroidLivePlayer()` from the environment setup works as before.

A test should pin down that one `OnBuffering` fires during preparation however long it lasts. A run of moving samples should produce exactly one `OnPlaying`. A single unchanged sample between moving ones should produce no callback, and two in a row should produce exactly one `OnBuffering`. After `OnDisable` followed by `OnEnable`, or after `Stop`, the next observed state should be reported again even if it equals the state before.

@@ -2,8 +2,9 @@
  * Adapts the Android media control for live streams. It registers itself in the live manager's
  * player slot and takes that manager's control instead of the on-demand one. It also replaces the
  * base progress timer with a loop that reports playing or buffering depending on whether the
- * stream position moves. OnEnable starts that loop through the coroutine manager, and OnDisable
- * stops the same iterator, so the two calls belong together.
+ * stream position moves. Only changes of that state are reported, and a single stalled sample is
+ * tolerated before buffering is announced. OnEnable starts that loop through the coroutine
+ * manager, and OnDisable stops the same iterator, so the two calls belong together.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
     private int lastbufferPosition = 0;
     private WaitForSeconds waitHundredMilliseconds = new WaitForSeconds(0.1f);
     private IEnumerator liveTimer;
+
+    private enum LiveState
+    {
+        Unknown,
+        Buffering,
+        Playing
+    }
+
+    // Number of 0.1 s ticks between two position samples.
+    private const int ticksPerSample = 3;
+    // Consecutive unchanged samples needed before buffering is reported.
+    private const int stallSamplesBeforeBuffering = 2;
+    private int stalledSamples = 0;
+    private LiveState liveState = LiveState.Unknown;
 
     /// <summary>
     /// Passing false selects the base constructor that skips the on-demand InitPlayer, so only the
@@ -38,6 +53,7 @@
 
     public override void OnEnable()
     {
+        ResetLiveState();
         liveTimer = LiveTimer();
         SingletonManager<LCCoroutineManager>.Instance.LCStartCoroutine(liveTimer);
     }
@@ -48,6 +64,7 @@
         if (liveTimer != null)
             SingletonManager<LCCoroutineManager>.Instance.LCStopCoroutine(liveTimer);
         liveTimer = null;
+        ResetLiveState();
     }
 
     private IEnumerator LiveTimer()
@@ -57,33 +74,34 @@
             if (SingletonManager<LCLiveManager>.Instance.isOnPrepareComplete)
             {
                 bufferCount++;
-                currentbufferPosition = Player.GetSeekPosition();
                 // Every third 0.1 s tick (about 0.3 s) the position is compared with the last
-                // stored one; a change fires OnPlaying and stores the new value, while an
-                // unchanged position fires OnBuffering.
-                if (bufferCount > 2)
+                // stored one; a change switches to playing and stores the new value, while
+                // unchanged positions switch to buffering once enough of them follow in a row.
+                if (bufferCount >= ticksPerSample)
                 {
                     bufferCount = 0;
+                    currentbufferPosition = Player.GetSeekPosition();
                     if (currentbufferPosition != lastbufferPosition)
                     {
-                        if (OnPlaying != null)
-                            OnPlaying();
+                        stalledSamples = 0;
                         lastbufferPosition = currentbufferPosition;
+                        SetLiveState(LiveState.Playing);
                     }
                     else
                     {
-                        if (OnBuffering != null)
-                            OnBuffering();
+                        stalledSamples++;
+                        if (stalledSamples >= stallSamplesBeforeBuffering || liveState == LiveState.Unknown)
+                            SetLiveState(LiveState.Buffering);
                     }
                 }
             }
             else
             { 
-                // Until the live manager reports preparation complete, buffering is signalled on
-                // every tick and the counter restarts.
-                if (OnBuffering != null)
-                    OnBuffering();
+                // Until the live manager reports preparation complete, the state is buffering
+                // (reported once) and the counters restart.
                 bufferCount = 0;
+                stalledSamples = 0;
+                SetLiveState(LiveState.Buffering);
             }
             yield return waitHundredMilliseconds;
         }
@@ -92,5 +110,33 @@
     public override void Stop()
     {
         Player.Stop();
+        ResetLiveState();
+    }
+
+    // Fires OnPlaying or OnBuffering only when the live state actually changes.
+    private void SetLiveState(LiveState state)
+    {
+        if (liveState == state)
+            return;
+        liveState = state;
+        if (state == LiveState.Playing)
+        {
+            if (OnPlaying != null)
+                OnPlaying();
+        }
+        else if (state == LiveState.Buffering)
+        {
+            if (OnBuffering != null)
+                OnBuffering();
+        }
+    }
+
+    private void ResetLiveState()
+    {
+        bufferCount = 0;
+        stalledSamples = 0;
+        currentbufferPosition = 0;
+        lastbufferPosition = 0;
+        liveState = LiveState.Unknown;
     }
 }
